At the console, the only way to let game time pass is to wait in real time and then press enter. Anything that hangs on the round timer is slow to try by hand, such as watching the Timer count down or seeing which result scene a round ends in. The checks can do it with one long frame, but a person typing commands cannot. I want a command that takes a number of seconds and lets that much game time pass at once, in steps small enough that the game reacts along the way. It should stop early if the game moves to another scene.

Today `Command` knows four things. A number that names an object taps it with three frames. "Ad" calls `ShowRewardedAd`. A scene name loads that scene, though "Hard" and "Mania" only while an object of that name exists. Anything else runs a single frame through `Frame(Tick())`. `Tick` returns the real seconds since the last frame and restarts the stopwatch. So the delta each frame gets is the time the person spent typing. The checks get around this by calling `Host.Frame(61)` directly, which probably means a round's timer runs for about a minute. From the console the same thing takes a real minute of waiting and then an empty line.

I am adding "wait N". It lets N seconds of game time pass, then prints as every command does. One frame of N seconds would be the smallest version, but it skips everything between. If N is a minute, the Timer label jumps from full to done and nothing in between gets a frame. So I cut the time into frames of at most one second. Each frame also carries the real time since the frame before, through `Tick()`, just as the other commands do, so no time is lost or counted twice.

A stepped wait raises one question: what if a frame ends the round? `Frame` calls `Load` as soon as a script sets `Engine.Next`, and the new scene would then get the rest of the wait. That is probably not what anyone means by "wait 61". I stop the loop as soon as any frame loads a scene. The natural way would be to compare `Engine.Scene` before and after. But I only know it prints as a name, and a scene that loads itself again would keep the same name. So `Load` counts how many times it has run in a new static `loads` field, and `Wait` stops once that count moves. That needs nothing from the engine and also catches a reload of the same scene.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. "2.5" then means the same thing on every machine, which needs `using System.Globalization`. The branch only takes the line when the prefix is exactly "wait ", the number parses, it is above zero and it is not infinite. NaN fails the `> 0` test. Infinity is ruled out because the loop would never end. Any line that misses these, such as "wait", "wait x" or "wait -3", falls through to the old branches. None of them is a number or a scene name, so they run one ordinary frame as today. The new branch sits after the tap branch and before "Ad". A line starting "wait " never parses as an int and matches no key in `Scenes`, so no existing command changes meaning.

Two examples. In a 3x3 round, "wait 2.5" today runs one frame with a delta of a few seconds of typing time. With the change it runs frames of 1 + the real gap, then 1 + a tiny gap, then 0.5 + a tiny gap. `left` goes 2.5, 1.5, 0.5 and then exactly 0, because the last step is `Math.Min(left, 1f)`. So float rounding cannot add a stray fourth frame. "wait 61" in the same round runs up to 61 one-second frames. If the director's timer runs out near the sixtieth second and moves on to a LvUp or LvStay scene, `loads` changes and the loop ends there. That scene is printed in its first-frame state.

Beyond the branch and the helper, the header comment lists the commands the program reads, so it has to name "wait" and say that it stops early on a scene load. `Load` needs its one-line counter bump. `Host.Load`, `Host.Frame` and `Host.Command` keep their signatures, and every line the checks send today takes the same path as before.

A test should send "wait 2.5" in a round and check that the Timer moved by at least two and a half seconds without a scene change. It should send a wait longer than the round in 3x3 and check that the result scene is showing rather than a later state of it. It should also send "wait -1" and "wait x" and check that each still behaves as a single plain frame.

@@ -1,10 +1,13 @@
 // The start: does the engine's part for the scripts in src/. It builds each scene as its scene
 // file would, runs its frames, and reads typed lines: a number taps that object (a press frame,
-// a release frame, then a frame that shows what the tap did), an empty line runs a frame, "Ad"
-// presses the ad button, a scene's name loads it, "quit" ends.
+// a release frame, then a frame that shows what the tap did), an empty line runs a frame,
+// "wait" and a number of seconds lets that much game time pass in frames of at most a second
+// (stopping early if a scene loads), "Ad" presses the ad button, a scene's name loads it,
+// "quit" ends.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,7 @@
 public static class Host
 {
 	static readonly Stopwatch clock = new Stopwatch();
+	static int loads;
 
 	public static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
 	{
@@ -40,6 +44,7 @@
 	public static void Load(string scene)
 	{
 		Engine.Open(scene);
+		loads++;
 		Scenes[scene]();
 		clock.Restart();
 		Frame(0);
@@ -62,6 +67,9 @@
 			Frame(Tick(), up: true, mouse: target.transform.position);
 			Frame(Tick());
 		}
+		else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+			&& seconds > 0 && !float.IsInfinity(seconds))
+			Wait(seconds);
 		else if (line == "Ad")
 			GameObject.Find("UnityAdsHelper")?.GetComponent<UnityAdsHelper>().ShowRewardedAd();
 		else if (Scenes.ContainsKey(line) && (line != "Hard" && line != "Mania" || target != null))
@@ -86,6 +94,18 @@
 		var seconds = (float)clock.Elapsed.TotalSeconds;
 		clock.Restart();
 		return seconds;
+	}
+
+	/// <summary>Lets the given game time pass in frames of at most a second, each also taking the real time since the
+	/// frame before; stops once a frame loads a scene.</summary>
+	static void Wait(float seconds)
+	{
+		var scene = loads;
+		for (float left = seconds, step; left > 0 && loads == scene; left -= step)
+		{
+			step = Math.Min(left, 1f);
+			Frame(Tick() + step);
+		}
 	}
 
 	static string ColourName(Color c) =>
